In the recorder dialog, changing the start time, end time or file name brings up a small OK button, but the only way out is to accept the change. Someone who mistypes has to remember the old value and enter it again, and a wrong timecode or name goes to the core with the next recording. Pressing Escape in one of these boxes should bring back the last confirmed text and hide its OK button. Values from a config reply, or sent when a recording starts, should count as confirmed, with their OK buttons hidden. Escape without a pending change should behave as before.

The three edit boxes each have an OK button that marks a change as pending. At present the click handlers behind those buttons do nothing except set the button to Hidden, and the key handlers know only one key, Enter, which calls the same click handlers. So the dialog can say that something has been altered, but it keeps no memory of what the text was before. That missing memory is the whole reason there is no way back.

It matters because the pending state does not protect anything. The timecode branch sends MTB_StartTC.Text, MTB_StopTC.Text and TB_Filename.Text exactly as they stand, whether or not OK was pressed. A half-finished edit therefore reaches the core as soon as someone starts the timer. Escape is the key people try first to back out of an edit, and it fits beside the Enter handling that is already there.

I want one simple rule: when an OK button is hidden, the remembered text equals what the box shows. To hold it, I keep one remembered string per box and give each box a small confirm method that stores the current text and hides the button. Every place that now hides a button to accept a value goes through that method, so the two facts cannot drift apart.

The first snapshot is taken in the constructor directly after InitializeComponent, when the boxes exist and hold their initial texts. Without it, Escape before any config reply would assign null to the box, which a WPF text box probably turns into an empty string, and that is not what was there before. The constructor keeps its two parameters, so DialogWindow, which creates the dialog with a name and a number, is unaffected.

The config reply is the next source of truth. It already hides all three buttons after filling in the values, because assigning the texts raises the change handlers. I replace those three assignments with the confirm methods, at the same point and after the texts are set. Whatever the boxes hold by then becomes the text Escape returns to, including a box that the reply happened to leave as it was, since its button is hidden too.

Starting a recording is the less obvious case. Suppose the confirmed file name is "take1", the user types "take2" and starts a manual recording without pressing OK. SetFileName carries "take2". If the user then types "take3" and presses Escape, a memory fed only by the OK buttons would bring back "take1", a name the core is no longer using. So the values that were just sent have to count as confirmed, and Escape then gives "take2".

That has a visible side effect which I accept on purpose: the OK button of a sent value disappears when the recording starts, where today it stays until someone clicks it, presses Enter in its box or a config reply arrives. Leaving it up would claim that the value is still pending after it has gone out. In the manual branch only the file name is sent together with InitRecording, so only the file name is confirmed there. The timecode branch sends all three values and confirms all three. The messages, their order and their contents stay as they are.

For a plain Escape example, take a start box confirmed as "00:00:10:00" in which the user types "00:01:10:00". Under the present lines Escape matches no condition in MTB_StartTC_PreviewKeyDown, so the text stays, the button stays, and a timed recording sends "00:01:10:00". Under the new lines the box returns to "00:00:10:00", its button is hidden, and the same start sends "00:00:10:00".

The order inside the Escape branch is important. Assigning the old text raises the change handler again, which shows the OK button, so the button must be hidden after the assignment, just as the config reply already does. I hide it directly there and do not call the confirm method, because the remembered string is already right. Reading it back from the box could only replace it with whatever the control made of the assignment.

Escape may also mean something to the window around the boxes; whether the base dialog reacts to it still has to be checked. I therefore act only while the box's OK button is visible, and set e.Handled only in that case. With no pending edit the key travels on as it does today. If someone retypes the confirmed text by hand, the button is still showing, and Escape simply hides it. One press undoes the edit, and a second one is free for other uses.

I considered relying on the text box's own undo, but that steps through typing and knows nothing about a config reply or about what was sent. Clearing the box would be simpler still, yet it would throw away a good value. A shared helper taking a box and a button would save a few lines, but the time boxes are probably a masked control, and I would rather not tie the code to its exact type. Three short methods use only the Text and Visibility properties already used here.

A test should pin down Escape after typing in each of the three boxes: text restored, button hidden, event handled. It should check that Escape with no pending edit leaves the event unhandled, and that Enter followed by new typing and Escape returns to the value accepted by Enter. The last cases load a config and then undo an edit, and start a recording with an unconfirmed name, change it again and expect the sent name back. In manual mode a pending time edit must keep its OK button after the start.

@@ -3,7 +3,9 @@
  * turns the core's status replies into button states, a blinking storyboard and timecode texts. In
  * manual mode, button clicks start recording. In timecode mode, the start and end times go to the
  * core and its record timer is started. Editing the start, end or file name boxes shows a small OK
- * button, which hides again when clicked or when Enter is pressed.
+ * button, which hides again when clicked or when Enter is pressed. Escape takes the edit back and
+ * restores the last confirmed text. Values loaded from a config reply or sent at the start of a
+ * recording count as confirmed.
  */
 using GUILink.Events;
 using System;
@@ -22,9 +24,18 @@
     /// </summary>
     public partial class Recorder24UI : DialogWindow
     {
+        // The texts Escape goes back to. While an OK button is hidden, its box shows this text.
+        private string confirmedStartTC;
+        private string confirmedStopTC;
+        private string confirmedFilename;
+
         public Recorder24UI(string Name, int outs) : base(Name)
         {
             InitializeComponent();
+
+            confirmedStartTC = MTB_StartTC.Text;
+            confirmedStopTC = MTB_StopTC.Text;
+            confirmedFilename = TB_Filename.Text;
         }
 
         public override bool Execute(List<string> Commands)
@@ -96,11 +107,11 @@
                     CB_Override.IsChecked = XmlConvert.ToBoolean(Commands[7]);
 
                     // Setting the texts above raises their TextChanged handlers, which show the OK
-                    // buttons; hiding them here stops a config load from looking like unconfirmed
-                    // edits.
-                    B_StartOK.Visibility = Visibility.Hidden;
-                    B_StopOK.Visibility = Visibility.Hidden;
-                    B_FilenameOK.Visibility = Visibility.Hidden;
+                    // buttons; confirming here hides them again and makes the loaded values the
+                    // ones Escape goes back to.
+                    ConfirmStartTC();
+                    ConfirmStopTC();
+                    ConfirmFilename();
                     break;
                 case "ResActTime":
                     // The value is cut to an integer and multiplied by 40 ms, so 100.7 becomes
@@ -151,6 +162,8 @@
                     B_RecTC.ButtonType = UserControls.PlayerButton.Buttontype.Pause;
                     OnCoreEvent(new List<string> { UnitName, "SetFileName", TB_Filename.Text });
                     OnCoreEvent(new List<string> { UnitName, "StartRecording", "InitRecording" });
+                    // Only the file name was sent, so pending time edits stay pending.
+                    ConfirmFilename();
                 }
 
                 else
@@ -168,6 +181,11 @@
                 OnCoreEvent(new List<string> { UnitName, "SetStartTime", MTB_StartTC.Text });
                 OnCoreEvent(new List<string> { UnitName, "SetEndTime", MTB_StopTC.Text });
                 OnCoreEvent(new List<string> { UnitName, "StartRecordTimer" });
+
+                // The core has these values now, so Escape must not go back behind them.
+                ConfirmFilename();
+                ConfirmStartTC();
+                ConfirmStopTC();
 
                 B_RecTC.IsEnabled = false;
             }
@@ -203,14 +221,14 @@
 
         private void B_StartOK_Click(object sender, RoutedEventArgs e)
         {
-            // The OK buttons only hide themselves; the values reach the core when recording
-            // starts.
-            B_StartOK.Visibility = Visibility.Hidden;
+            // The OK buttons only store the text for Escape and hide themselves; the values reach
+            // the core when recording starts.
+            ConfirmStartTC();
         }
 
         private void B_StopOK_Click(object sender, RoutedEventArgs e)
         {
-            B_StopOK.Visibility = Visibility.Hidden;
+            ConfirmStopTC();
         }
 
         private void TB_Filename_TextChanged(object sender, TextChangedEventArgs e)
@@ -221,6 +239,24 @@
 
         private void B_FilenameOK_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmFilename();
+        }
+
+        private void ConfirmStartTC()
+        {
+            confirmedStartTC = MTB_StartTC.Text;
+            B_StartOK.Visibility = Visibility.Hidden;
+        }
+
+        private void ConfirmStopTC()
+        {
+            confirmedStopTC = MTB_StopTC.Text;
+            B_StopOK.Visibility = Visibility.Hidden;
+        }
+
+        private void ConfirmFilename()
+        {
+            confirmedFilename = TB_Filename.Text;
             B_FilenameOK.Visibility = Visibility.Hidden;
         }
 
@@ -228,19 +264,39 @@
         {
             if (e.Key == Key.Enter)
                 B_FilenameOK_Click(sender, null);
+            else if (e.Key == Key.Escape && B_FilenameOK.Visibility == Visibility.Visible)
+            {
+                // Restoring the text shows the OK button again, so it is hidden afterwards. Without
+                // a pending edit the key is left unhandled.
+                TB_Filename.Text = confirmedFilename;
+                B_FilenameOK.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
         }
 
         private void MTB_StartTC_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown tunnels, so Enter is seen before the box's own KeyDown handling.
+            // PreviewKeyDown tunnels, so both keys are seen before the box's own KeyDown handling.
             if (e.Key == Key.Enter)
                 B_StartOK_Click(sender, null);
+            else if (e.Key == Key.Escape && B_StartOK.Visibility == Visibility.Visible)
+            {
+                MTB_StartTC.Text = confirmedStartTC;
+                B_StartOK.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
         }
 
         private void MTB_StopTC_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
                 B_StopOK_Click(sender, null);
+            else if (e.Key == Key.Escape && B_StopOK.Visibility == Visibility.Visible)
+            {
+                MTB_StopTC.Text = confirmedStopTC;
+                B_StopOK.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
         }
     }
 }
